GlobalPVPRankPropertySerializer pairs each PlayerID with a PvpRank, yet it only takes and returns single pairs or lists of them. Code that wants the rank of a particular player has to decode a list and then search it or index it by hand, and code that holds ranks by player has to build a list before sending. Please let Append and both Read forms also work with a Dictionary<ulong, uint> from PlayerID to PvpRank. The bytes and text must stay in the existing list layout, so either side can use either form, and existing calls must behave as before.

The data here is a mapping in all but name: every element is a PlayerID followed by a PvpRank, and the natural question to ask of it is which rank a given player has. The serializer only offers the pair itself and a List of pairs. A caller with a dictionary of ranks cannot pass it to Append, and a caller that wants lookup by player must decode a list and do the indexing itself, including deciding what a repeated PlayerID means.

I want the dictionary to be another in-memory form of the same stream content, not a second format. The list writer starts by taking list.Count into an int and appending it, and each pair goes out as a UInt64 and then a UInt32. If the dictionary overload writes its own Count as an int and sends every entry through the existing single-pair Append, then whatever is on the other end can read it as a list without knowing the difference. Going through the pair overload also keeps the field order defined in one place.

For decoding, I could copy the counting loops and fill a dictionary directly. That would save a temporary list, but it would also duplicate the count handling and the failure rules, and two copies of those can drift apart. Reading through the existing list overloads and converting afterwards costs one short-lived list and guarantees that both forms consume the stream identically. A rank table is probably not large enough for that allocation to matter. The conversion itself belongs in one private helper that both readers share.

Take a dictionary with player 7 at rank 3 and player 9 at rank 1. Today that call to Append does not compile, because the overloads accept a GlobalPVPRankProperty or a List of them. With the new overload the stream gets the count 2 and then the two pairs, which is what a two-element list holding the same pairs in the same order produces. Reading it back into a dictionary gives 7 mapped to 3 and 9 mapped to 1.

Repeated players need a decision, since a list can hold the same PlayerID twice and a dictionary cannot. For the pairs 7 with 3 and then 7 with 5, the list reader still yields two elements, while the dictionary holds one entry, 7 mapped to 5. I let the last one win by assigning through the indexer; calling Add would throw on the second pair and turn readable data into an exception. The consequence is that a list with repeats does not survive a trip through a dictionary with its count intact, so the rule deserves a comment.

Order is the other thing a dictionary loses. Its enumeration order is not something to rely on, so the entries may not go out sorted by rank. Each entry carries its PvpRank explicitly, so nothing is lost in the values, but a receiver that treats list position as meaningful should still be sent a list. I would rather say that beside the overload than sort silently and imply a promise about ordering.

Failure behaviour should match the list forms. The text reader for lists returns false with null when the count is missing or negative, and false with the elements read so far when an element fails. The dictionary version therefore has to check for a null list before converting, pass null on in that case, and otherwise convert whatever arrived while returning the same bool. On the binary side a rejected count ends up as an empty dictionary, just as it ends up as an empty list.

Existing callers are safe at the overload level, because an out argument must match its parameter type exactly, so a List variable still binds to the list overloads. Tests should pin down that a dictionary written out reads back as an equivalent list and the other way round, that an empty dictionary writes just a zero count, that a repeated PlayerID keeps its last rank, and that the text reader gives null for a bad count and a partial dictionary for a bad element. The opening comment describes what the class encodes, so it should mention the dictionary form too.

@@ -1,7 +1,8 @@
 /*
  * Encodes GlobalPVPRankProperty pairs of PlayerID and PvpRank, and lists of them, for binary
  * streams, and decodes them from binary or text streams. A list is an int count followed by its
- * elements, each a UInt64 then a UInt32 in that order.
+ * elements, each a UInt64 then a UInt32 in that order. A Dictionary from PlayerID to PvpRank can
+ * be used in place of a list when writing or reading, and has the same layout in the stream.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
     {
         UInt64Serializer.Append(OS, value.PlayerID);
         UInt32Serializer.Append(OS, value.PvpRank);
+    }
+    // Same layout as the list below. Entries go out in the dictionary's own order, which need not
+    // be rank order.
+    public static void Append(ViOStream OS, Dictionary<ulong, uint> ranks)
+    {
+        int num = ranks.Count;
+        OS.Append(num);
+        foreach(KeyValuePair<ulong, uint> pair in ranks)
+        {
+            GlobalPVPRankProperty value;
+            value.PlayerID = pair.Key;
+            value.PvpRank = pair.Value;
+            Append(OS,value);
+        }
     }
     public static void Append(ViOStream OS,List<GlobalPVPRankProperty> list)
     {
@@ -25,6 +40,23 @@
     {
         UInt64Serializer.Read(IS,out value.PlayerID);
         UInt32Serializer.Read(IS,out value.PvpRank);
+    }
+    // Reads through the list form, so a rejected count gives an empty dictionary here.
+    public static void Read(ViIStream IS, out Dictionary<ulong, uint> ranks)
+    {
+        List<GlobalPVPRankProperty> list;
+        Read(IS,out list);
+        ranks = ToRanks(list);
+    }
+    // A PlayerID that occurs more than once keeps its last PvpRank.
+    private static Dictionary<ulong, uint> ToRanks(List<GlobalPVPRankProperty> list)
+    {
+        Dictionary<ulong, uint> ranks = new Dictionary<ulong, uint>(list.Count);
+        foreach(GlobalPVPRankProperty value in list)
+        {
+            ranks[value.PlayerID] = value.PvpRank;
+        }
+        return ranks;
     }
     public static void Read (ViIStream IS, out List<GlobalPVPRankProperty> list)
     {
@@ -58,6 +90,15 @@
         }
         return true;
     }
+    // Fails as the list form below does: null after a bad count, the entries read so far after a
+    // bad element.
+    public static bool Read(ViStringIStream IS, out Dictionary<ulong, uint> ranks)
+    {
+        List<GlobalPVPRankProperty> list;
+        bool complete = Read(IS,out list);
+        ranks = list == null ? null : ToRanks(list);
+        return complete;
+    }
     public static bool Read (ViStringIStream IS, out List<GlobalPVPRankProperty> list)
     {
         // Setting list to null first means a missing or negative count returns false with null. An
